After printing, the POS clears the print queue one entry per request, because the only delete action takes a single Id. A batch of printed tickets therefore costs one round trip per ticket. If one delete fails partway, the POS gets a bare `false` and cannot tell which entries are still queued.

Users need a way to remove several queued entries, given as a list of ids, in one call. The reply should say how many were removed and which ids were not, so the POS can retry only those. A malformed list should be rejected before anything is deleted. The single-entry action must keep working as it does now.

The print queue has two actions. `GetPrintData` takes a count, a print type and a branch, and returns a `List<PrintDto>`. `DeleltePrintData` takes one `long Id` and returns the service's bool from `service.DeleltePrintData(Id)`. `GetPrintData` hands out up to `num` entries at a time, so after printing a batch the POS must send one delete per entry. The return type is a plain bool, so any failure reaches the client only as `false` with no context.

Two things follow from this. It is chatty: a batch of, say, ten tickets means ten HTTP requests just to acknowledge them. It is also fragile for the client. If it loops over ids and a call fails midway, it has to keep its own bookkeeping to know which entries are still in the queue. The real gap is that no action acknowledges a set of entries and reports a per-entry outcome.

I keep `DeleltePrintData` exactly as it is. The POS already calls it, and changing its signature or return type would break those clients. The new capability is a separate action beside it. I keep the existing misspelled prefix so the two read as a pair on the client side, and name it `DeleltePrintDataBatch`. Users call it by that name, like every other action here. It carries `[HttpGet]` and `[HttpPost]` like its neighbours, so the POS can reach it the same way as the single delete.

For the input I take the ids as one string parameter rather than an array. Every other action here binds simple query parameters. A string such as `12,15,18` binds from the query on both GET and POST without a model or body format. The parser accepts commas, semicolons and spaces as separators and drops empty pieces, so `12,,15` and `12, 15` both work. Each piece is trimmed and must parse as a `long`. If any piece does not parse, the whole request is rejected before anything is deleted.

I reject rather than skip a bad piece on purpose. A token like `1 2x` most likely means the client built the list wrongly. Silently deleting the part that parsed would leave the queue in a state the client did not ask for.

The reply uses `PosResponse`, the envelope `Login` and `GetOrderList` already use, because a bare bool cannot say which ids failed. `data` is a `List<long>` of the ids that were not removed. That is the list the POS needs in order to retry, and it is empty when everything went through. `total` carries the number actually removed, following `GetOrderList`, which puts a count in `total`. `success` is true only when nothing failed.

The failure cases follow the negative `code` convention of `Login`, with one code per cause. An invalid token gives `code = -1` with the offending token shown in brackets in the message, the same way `Login` shows `error` in brackets. An empty or blank list gives `code = -2`, because a request that asks to delete nothing is almost certainly a client bug, and reporting it beats returning a hollow success. A partial or total failure gives `code = -3`, and `data` names the failed ids. On full success I set `success = true` explicitly and leave `code` at whatever `PosResponse` starts with, as `Login` does on its success path.

Here is a concrete run. Today, clearing entries 12 and 15 takes two calls to `DeleltePrintData`, each answering `true` or `false`. With the new action, the call `ids=12,15,12` parses to the ids 12 and 15, since the repeated 12 is dropped and first-seen order is kept. If the service removes 12 but returns false for 15, the reply has `success = false`, `code = -3`, `data = [15]` and `total = 1`. If instead the request is `ids=12,abc`, nothing is deleted and the reply has `success = false`, `code = -1`, and a message with `[abc]` in it.

I deduplicate because the loop calls the service once per id. Deleting 12 twice would probably make the second call return false, since the row is already gone. That id would then be reported as failed although it was in fact removed. A `HashSet<long>` alongside the ordered list handles this without pulling in LINQ, so no new import is needed; `System.Collections.Generic` is already there.

Inside the loop, a single `TakeOutPosService` instance serves all the ids, instead of one per call as each action creates today. An exception from one delete is caught and the id is counted as failed, so the remaining ids are still processed. This matches how `GetOrderList` turns exceptions into a failed response instead of letting them escape, but at per-id granularity. That granularity is the whole point of returning the failed list. I do not put the exception text in the message, because several ids may fail for different reasons. The caller gets the ids and can retry or fall back to the single delete.

The separator set is a static readonly field at the top of the class, so the accepted separators are stated once and are easy to find. The parsing lives in a private static `TryParsePrintIds` helper that returns the ordered, deduplicated ids plus the first bad token. That keeps the action readable and makes the parsing rules easy to test on their own. A null or whitespace-only input parses to an empty list, which the action then reports as `code = -2`.

Some comments become false and need mending. The header says only `Login` and `GetOrderList` build a `PosResponse` themselves, and the new action does too, so the header now lists it and mentions batch removal of print queue entries. The comment in `GetPrintData` gains a sentence pointing at both ways of removing what it returns. The comment on `DeleltePrintData` notes that it still handles one entry and that the batch action exists.

A test should cover several behaviours. The list `12,15` with both deletes succeeding gives `success` true, an empty `data` and `total` 2. Mixed separators and empty pieces such as `12;;15 18` parse to three ids. A repeated id is deleted once. A bad token rejects the request without calling the service at all, with `code` -1. A blank string gives `code` -2. A service that returns false or throws for one id yields `code` -3 with exactly that id in `data` and the others counted in `total`. Finally, `DeleltePrintData(Id)` itself still returns the service's bool unchanged.

@@ -1,9 +1,9 @@
 /*
  * POS-facing takeout endpoints: a connectivity probe, parameter lookup, POS login and binding of a
- * POS to a branch, Meituan cancel status, paged order listing, and the print queue. Each action
- * creates a fresh service, forwards its arguments and returns the result. Only Login and
- * GetOrderList build a PosResponse themselves; the other actions pass the service result through
- * unchanged.
+ * POS to a branch, Meituan cancel status, paged order listing, and the print queue, including
+ * removal of several queued entries in one call. Each action creates a fresh service, forwards its
+ * arguments and returns the result. Only Login, GetOrderList and DeleltePrintDataBatch build a
+ * PosResponse themselves; the other actions pass the service result through unchanged.
  */
 using Jalvino.eShop.TakeOutApi.Service;
 using Jalvino.eShop.TaskOutLib.Dto.Order;
@@ -19,6 +19,9 @@
 {
     public class TakeOutPosController : POSControllerBase
     {
+        // Separators accepted between ids passed to DeleltePrintDataBatch.
+        private static readonly char[] PrintIdSeparators = new char[] { ',', ';', ' ' };
+
         [HttpGet]
         [HttpPost]
         public bool TestConnection()
@@ -163,6 +166,8 @@
             var service = new TakeOutPosService();
 
             // The service takes branch_no first, which differs from this action's parameter order.
+            // Entries returned here are removed one at a time with DeleltePrintData or several at
+            // once with DeleltePrintDataBatch.
             return service.GetPrintData(branch_no, num, print_type);
         }
 
@@ -172,8 +177,100 @@
         {
             var service = new TakeOutPosService();
 
-            // Removes one print queue entry by its Id and returns the service's flag.
+            // Removes one print queue entry by its Id and returns the service's flag. Several
+            // entries can be removed in one request with DeleltePrintDataBatch.
             return service.DeleltePrintData(Id);
+        }
+
+        [HttpGet]
+        [HttpPost]
+        public PosResponse<List<long>> DeleltePrintDataBatch(string ids)
+        {
+            var ret = new PosResponse<List<long>>();
+            List<long> idList;
+            string badToken;
+
+            // The whole request is rejected before anything is deleted when one token is not an id.
+            if (!TryParsePrintIds(ids, out idList, out badToken))
+            {
+                ret.success = false;
+                ret.message = string.Format("打印记录Id无效[{0}].", badToken);
+                ret.code = -1;
+                return ret;
+            }
+
+            if (idList.Count == 0)
+            {
+                ret.success = false;
+                ret.message = "没有需要删除的打印记录.";
+                ret.code = -2;
+                return ret;
+            }
+
+            var service = new TakeOutPosService();
+            var failed = new List<long>();
+            int deleted = 0;
+
+            foreach (var id in idList)
+            {
+                bool ok;
+                try
+                {
+                    ok = service.DeleltePrintData(id);
+                }
+                catch (Exception)
+                {
+                    // One failing entry must not stop the rest; it is reported in data instead.
+                    ok = false;
+                }
+
+                if (ok)
+                    deleted++;
+                else
+                    failed.Add(id);
+            }
+
+            // data lists the ids that were not removed so the POS can retry only those; total is
+            // the number actually removed.
+            ret.data = failed;
+            ret.total = deleted;
+
+            if (failed.Count > 0)
+            {
+                ret.success = false;
+                ret.message = "部分打印记录删除失败.";
+                ret.code = -3;
+                return ret;
+            }
+
+            ret.success = true;
+            return ret;
+        }
+
+        private static bool TryParsePrintIds(string ids, out List<long> idList, out string badToken)
+        {
+            idList = new List<long>();
+            badToken = null;
+
+            if (string.IsNullOrWhiteSpace(ids))
+                return true;
+
+            var seen = new HashSet<long>();
+            foreach (var token in ids.Split(PrintIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(token.Trim(), out id))
+                {
+                    badToken = token;
+                    return false;
+                }
+
+                // Repeated ids are deleted once, in first-seen order.
+                if (seen.Add(id))
+                    idList.Add(id);
+            }
+
+            return true;
         }
     }
 }
